Saving received prescription details can leave a half-written batch. Details and ingredients are queued one by one, so a problem found partway through only shows after earlier rows are already queued on the current transaction. Some problems are never caught: a detail not linked to a prescription, two details with the same Id, a null ingredient, or one ingredient object shared by two details, which gets re-pointed and saved twice.

The whole batch should be checked before anything is queued. A bad batch should fail with a clear argument error that names the position of the offending detail, and queue nothing.

Today `Save` walks the list once and does everything in that single pass. For each detail it calls `Transactions.Current.Insert(detail)`. Then, if `Ingredients` is not null, it runs a `Select` that writes `detail.Id` into each ingredient's `PrescriptionDetailId` and passes the projected list to the ingredient class's `Save`. Nothing is checked before the first insert. Whatever goes wrong with detail three is discovered only after details one and two and their ingredients are already queued on the current transaction.

Several batch shapes are wrong and still get queued.

A detail whose `PrescriptionId` is `Guid.Empty` is inserted with an empty foreign key. The caller in `PISReceivedPrescription` stamps `this.Id` onto every detail first, so this mostly hits other callers or a prescription whose own Id was never set. That is probably a constraint failure at commit, far from its cause.

A detail with an `Id` of `Guid.Empty` is also possible, because the property is settable even though the constructor fills it.

The same detail object listed twice is inserted twice with one primary key.

A null entry in `Ingredients` throws a `NullReferenceException` inside the `Select` lambda. By then the owning detail has already been queued.

The nastiest case is one ingredient instance placed in two details' lists. The first pass sets its `PrescriptionDetailId` to the first detail and saves it. The second pass overwrites the field with the second detail's Id and saves it again. That is two inserts of one object, and the first may well see the overwritten value if the queue keeps references.

Take an example: detail A with ingredient X, then detail B with `PrescriptionId` empty. Under the present lines, A and X are queued, then B is queued with an empty key. Under the new lines, `Save` throws an `ArgumentException` saying the detail at position 1 is not linked to a prescription, and the queue is untouched.

A second example is A and B both listing X. Today X is saved twice and ends up pointing at B. With the change, the batch is rejected with a message that an ingredient of the detail at position 1 appears more than once in the batch.

I want a separate validation pass that runs over the whole list before the first `Insert`. Checking inside the existing loop would still leave earlier rows queued, which is the thing to avoid. The per-detail rules go in a private instance method, `CheckForSave`, which takes the position only for the message: non-empty `Id`, non-empty `PrescriptionId`, and no null ingredients. The cross-detail rules need state across the batch, so they go in a private static `CheckBatch`. It rejects a null detail entry, keeps a `HashSet<Guid>` of detail Ids to catch duplicates, and keeps a list of ingredients already seen.

Ingredients are compared with `Object.ReferenceEquals`, not through a hash set. The ingredient class may define its own equality, and the bug I care about is the same instance being re-pointed, not two equal-looking lines. Prescriptions carry few ingredients, so the linear scan costs nothing worth noticing.

Errors are `ArgumentException` with `"details"` as the parameter name, because the list argument is what is wrong. The index gives the caller something to act on. I do not rely on `Term` or `ErxCode` in messages because they may be empty.

Some behaviour must stay as it is. A null list still throws `NullReferenceException`, now from the `foreach` in `CheckBatch`, and still before anything is queued. An empty list still inserts nothing. A detail whose `Ingredients` is null still passes validation and is skipped for ingredients, and an empty ingredient list is still handed on. The insert order stays the same: each detail is queued before its ingredients. The `Select` that stamps `PrescriptionDetailId` stays untouched. The header comment and the `Save` summary need a sentence each so they describe the up-front check truthfully.

The caller in `PISReceivedPrescription` builds its list with `Select(...).ToList()` and assigns `PrescriptionId` first, so valid prescriptions pass through unchanged. The only new failures are batches that were already broken.

Tests should cover four things. A valid two-detail batch queues detail, ingredients, detail, ingredients in that order. Each rejected shape throws `ArgumentException` with the right position and leaves the transaction's queue empty: empty prescription link, empty Id, repeated detail, null ingredient, and shared ingredient. A shared ingredient keeps its original `PrescriptionDetailId` after the rejected call, because validation mutates nothing. And a null list still gives `NullReferenceException`.

@@ -3,7 +3,9 @@
  * batch of detail lines along with their ingredients. Save inserts each detail through
  * Transactions.Current, then stamps that detail's Id onto its ingredients and passes them to the
  * ingredient class's Save. Each parent row is therefore queued before its child rows, and all
- * writes go through whichever transaction is current at the call.
+ * writes go through whichever transaction is current at the call. Before anything is queued, Save
+ * checks the whole batch and throws an ArgumentException if a detail or ingredient could not be
+ * written consistently, so a rejected batch leaves the current transaction untouched.
  */
 using SSM.DatabaseManager;
 using System;
@@ -21,6 +23,20 @@
             // The key is created at construction, so Save can copy it onto the ingredients without
             // reading anything back from the database.
             Id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Checks that this detail can be inserted as part of a batch. The position is its index in the
+        /// batch and only serves the error message.
+        /// </summary>
+        private void CheckForSave(int position)
+        {
+            if (Id == Guid.Empty)
+                throw new ArgumentException(String.Format("Detail at position {0} has an empty Id.", position), "details");
+            if (PrescriptionId == Guid.Empty)
+                throw new ArgumentException(String.Format("Detail at position {0} is not linked to a prescription.", position), "details");
+            if (Ingredients != null && Ingredients.Any(x => x == null))
+                throw new ArgumentException(String.Format("Detail at position {0} contains a null ingredient.", position), "details");
         }
 
         [EditAction(EditAction.INSERT)]
@@ -60,10 +76,14 @@
 
 
         /// <summary>
-        /// Passing a null list throws in the foreach, while an empty list inserts nothing.
+        /// Passing a null list throws a NullReferenceException before anything is queued, while an empty
+        /// list inserts nothing. A batch that fails the checks throws an ArgumentException and queues nothing.
         /// </summary>
         public static void Save(List<PISReceivedPrescriptionDetail> details)
         {
+            // Validate everything first so a bad detail further down cannot leave earlier rows queued.
+            CheckBatch(details);
+
             foreach (var detail in details)
             {
                 SSM.DatabaseManager.Transactions.Current.Insert(detail);
@@ -73,5 +93,32 @@
                     PISReceivedPrescriptionDetailIngredients.Save(detail.Ingredients.Select(x => { x.PrescriptionDetailId = detail.Id; return x;}).ToList());
             }
         }
+
+        private static void CheckBatch(List<PISReceivedPrescriptionDetail> details)
+        {
+            var ids = new HashSet<Guid>();
+            var seenIngredients = new List<PISReceivedPrescriptionDetailIngredients>();
+            int position = 0;
+            foreach (var detail in details)
+            {
+                if (detail == null)
+                    throw new ArgumentException(String.Format("Detail at position {0} is null.", position), "details");
+                detail.CheckForSave(position);
+                if (!ids.Add(detail.Id))
+                    throw new ArgumentException(String.Format("Detail at position {0} repeats the Id {1}.", position, detail.Id), "details");
+                if (detail.Ingredients != null)
+                {
+                    // Save stamps the owning detail's Id onto each ingredient, so one instance shared by two
+                    // details would be re-pointed and saved twice.
+                    foreach (var ingredient in detail.Ingredients)
+                    {
+                        if (seenIngredients.Any(x => Object.ReferenceEquals(x, ingredient)))
+                            throw new ArgumentException(String.Format("An ingredient of the detail at position {0} appears more than once in the batch.", position), "details");
+                        seenIngredients.Add(ingredient);
+                    }
+                }
+                position++;
+            }
+        }
     }
 }
